The language index setters and the three collection-based operations each spell out the same logic themselves. `CurLang` and `FallbackLang` repeat the same range test and the same error text. `GetResource`, `AddResourceDirect` and `AddResourceDef` each look up the collection, test it for null and log the same "does not exist" message. If the range rule or the missing-collection message changes, every copy has to be edited in step, and it is easy to miss one.

I want each rule stated once. Behaviour must stay exactly as it is now: the same accepted values, the same log texts in the same order, the same return values, and nothing added on failure.

Two kinds of duplication live in this class. The first is in the language properties. `CurLang` and `FallbackLang` each have a setter that tests `value >= 0 && value < LanguageCount`. When that holds, the setter stores the value in its backing field. Otherwise it calls `Debug.LogErrorFormat("无法设置语言")` and keeps the old index. The two bodies differ only in which field they write, and the comment on `FallbackLang` even says it follows the same range rule as `CurLang`. Today that rule is kept in sync only by hand.

The second kind is in the collection-based operations. `GetResource`, `AddResourceDirect` and `AddResourceDef` all call `GetCollection(collection)` and branch on null. Each one logs `"collection {0} 不存在"` with the collection name when the lookup fails. The difference is what each does on success: return `c.Get(id)`, or call `col.Add` with a definition. `AddResourceDirect` even keeps a redundant `return;` at the end of its else branch. The copies of the format string must match exactly, and nothing in the code ties them together.

For the language rule, I want one private check that takes the candidate index, returns whether it lies in range, and logs the existing message when it does not. Each setter then becomes a single guarded assignment into its own field. I considered a helper that writes through a `ref int` parameter. It would save one more line, but a passing `ref` to a backing field reads worse in a property setter than a plain boolean check. The check also keeps the "log and ignore" policy in one named place.

Take LanguageCount 3. Setting `CurLang = 2` stores 2 now, and it still does afterwards, because the check is the same comparison. Setting `CurLang = 3` or `-1` logs "无法设置语言" once and leaves the index alone, both now and afterwards. The example comment above the `CurLang` setter stays true, so it stays. `LanguageCount` is still read through `_def`, so the setters still need `Create` to have run, exactly as today.

For the collections, I want a private lookup that returns the collection and logs the missing-collection message when it gets null. Each public operation then only says what it does with a non-null result. The lookup goes through `GetCollection` rather than calling `_collections.Find` directly. That keeps the "id不能为空" check that `GetCollection` runs before every search, which all three operations hit today.

`GetResource` runs its own `"collection 不能为空"` check before the lookup, while the two add methods do not. I am keeping that check in `GetResource` alone. Moving it into the shared lookup would add a log line to the add paths, and the log output should not change.

One tempting shortcut is to make `AddResourceDirect` simply forward to `AddResourceDef` with a freshly built `ResourceDefinition`. That would build the definition before the lookup, even when the collection is missing. Today the definition is built only after the collection is found. I do not know that the `ResourceDefinition` constructor is free of side effects; it probably is, but that still has to be checked. So I keep the order by building the definition inside the success branch. The local `rdef` variable folds into the call, since it only served that one call.

Take the case of `GetResource("Sound", "x")` on a database with no Sound collection. Today it passes the empty check and `GetCollection` returns null. It then logs "collection Sound 不存在" and returns null. Afterwards the shared lookup logs the same text at the same point, and the conditional expression yields null, so the test asserting null still holds. A call to `AddResourceDirect("Text", "hi", "你好", lang: 1)` on an existing collection still passes the definition, `isFallback` and `lang` straight to `col.Add`. So a later `GetResource("Text", "hi")` with `CurLang` 1 still gives "你好".

Edge cases stay as they are. An empty collection name sent to `GetResource` still logs both "collection 不能为空" and "id不能为空". It then searches, finds nothing and logs the missing-collection message. The add methods still log only "id不能为空" and the missing message for an empty name. Null from the lookup always means nothing was added and nothing was returned. The doc comments on `GetResource` and `AddResourceDef` describe only outcomes, and those outcomes hold, so they need no rewording.

The existing tests already exercise most of this. They set `CurLang` to 1 and then to an out-of-range 2 and expect the index to stay 1. They read from a missing collection and expect null. They add with `isFallback` and `lang`. A worthwhile extra case would set `FallbackLang` out of range and assert the old value is kept. Another would call `AddResourceDef` on an unknown collection and assert that a later read of that resource gives null. Together these pin down both shared paths from the side that has no test today.

@@ -85,14 +85,10 @@
             {
                 // Example: with LanguageCount 3, values 0 to 2 are stored, while 3 or -1 is logged
                 // and ignored, keeping the old index.
-                if (value >= 0 && value < LanguageCount)
+                if (IsLangSettable(value))
                 {
                     _curLang = value;
                 }
-                else
-                {
-                    Debug.LogErrorFormat("无法设置语言");
-                }
             }
         }
 
@@ -105,18 +101,28 @@
             {
                 // Same range rule as CurLang: an out-of-range value is logged and the old index
                 // kept.
-                if (value >= 0 && value < LanguageCount)
+                if (IsLangSettable(value))
                 {
                     _fallbackLang = value;
                 }
-                else
-                {
-                    Debug.LogErrorFormat("无法设置语言");
-                }
             }
         }
 
         int _fallbackLang;
+
+        /// <summary>
+        /// The range rule shared by CurLang and FallbackLang: true for 0 to LanguageCount minus
+        /// one, otherwise the error is logged and false returned.
+        /// </summary>
+        bool IsLangSettable(int lang)
+        {
+            if (lang >= 0 && lang < LanguageCount)
+            {
+                return true;
+            }
+            Debug.LogErrorFormat("无法设置语言");
+            return false;
+        }
 
         /// <summary>
         /// Created in Awake; lookups match on ID, and the first match wins.
@@ -167,6 +173,20 @@
             return _collections.Find(c => c.ID == id);
         }
 
+        /// <summary>
+        /// Looks the collection up through GetCollection and logs when it does not exist; the
+        /// result is null in that case.
+        /// </summary>
+        ResourceCollection FindCollectionOrLog(string collection)
+        {
+            var c = GetCollection(collection);
+            if (c == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("collection {0} 不存在", collection);
+            }
+            return c;
+        }
+
         void AddCollection(ResourceCollectionDefinition def)
         {
             if (def == null)
@@ -187,16 +207,8 @@
         public object GetResource(string collection, string id)
         {
             Check.IsTrue(!string.IsNullOrEmpty(collection), this, "collection 不能为空");
-            var c = GetCollection(collection);
-            if (c != null)
-            {
-                return c.Get(id);
-            }
-            else
-            {
-                UnityEngine.Debug.LogErrorFormat("collection {0} 不存在", collection);
-                return null;
-            }
+            var c = FindCollectionOrLog(collection);
+            return c != null ? c.Get(id) : null;
         }
 
         /// <summary>
@@ -205,16 +217,10 @@
         /// </summary>
         public void AddResourceDirect(string collection, string id, object res, bool isFallback = false, int lang = 0)
         {
-            var col = GetCollection(collection);
+            var col = FindCollectionOrLog(collection);
             if (col != null)
             {
-                var rdef = new ResourceDefinition(id, res);
-                col.Add(rdef, isFallback, lang);
-            }
-            else
-            {
-                UnityEngine.Debug.LogErrorFormat("collection {0} 不存在", collection);
-                return;
+                col.Add(new ResourceDefinition(id, res), isFallback, lang);
             }
         }
 
@@ -224,14 +230,10 @@
         /// </summary>
         public void AddResourceDef(string collection, ResourceDefinition def, bool isFallback = false, int lang = 0)
         {
-            var col = GetCollection(collection);
+            var col = FindCollectionOrLog(collection);
             if (col != null)
             {
                 col.Add(def, isFallback, lang);
-            }
-            else
-            {
-                UnityEngine.Debug.LogErrorFormat("collection {0} 不存在", collection);
             }
         }
     }
